Reading one of the option flags on RestoreResultsArgs should cost no more than loading a bool and writing the exit status. Today the type makes every static accessor, and every construction, subject to a run-once start-up check, although that start-up only sets an empty table. The getters also carry the flag through an extra step before returning it. Please remove this overhead from the flag reads. Returned values, the status each getter leaves in exit, the untouched state and reserved arguments, the accessor signatures and the initially empty table must all stay as they are.

The work these accessors do is tiny: a getter loads one bool from the model, writes a small number into exit and returns. With a body that small, anything the runtime adds around the call weighs as much as the call itself, so the place to look is the surroundings of the load as well as the load. I see two sources of extra cost, one belonging to the type as a whole and one sitting in each of the four getters.

The first is the explicit static constructor. It does nothing but call InitializeMethodTable, which assigns an empty array to methodTable. In C#, though, the mere presence of a static constructor changes the rules for the whole type: the runtime must guarantee that it has run before the first static method call or the first instance creation, at precisely that point. All the accessors are static methods, so code compiled before the type is initialised may have to carry a check, and such a check can also get in the way of inlining. None of the getters touches methodTable, so they pay for something they never use.

A field initialiser gives the same empty table without that guarantee. A type that has static field initialisers but no static constructor is marked so that the runtime only has to initialise it before a static field is accessed. Calling a getter or creating an instance then demands nothing. Anything that reads methodTable still finds it initialised, because that access is exactly what the relaxed rule protects. The timing of the initialisation may shift, but creating an empty array has no side effect that could reveal when it happened.

InitializeMethodTable loses its only purpose once the field initialises itself, so it goes together with the constructor. It is private and its own comment calls it one-time set-up, so a second caller would be surprising. Since the class is partial, it still has to be checked that no other part calls it; a leftover call would fail to compile, not misbehave quietly. I leave the field non-readonly, because another part of the class could legitimately assign a filled table later, and forbidding that is not needed for this goal.

The second cost is smaller. Each getter stores the flag in a local called result, writes exit, and then returns the local. The optimising compiler most likely makes that local vanish, but unoptimised code really does store and reload it, and it makes the body larger than it needs to be. Writing exit first and returning the field directly says the same thing in two statements. Swapping the two is safe for any real model: exit is a reference to an int and the flag is a bool field of the model, so writing one cannot alter the other.

I also mark the four getters with AggressiveInlining. Bodies of this size are probably inlined anyway once the type check is out of the way, so I do not expect much from the attribute alone; its value is that the outcome stops depending on the compiler's size heuristics. Inlining matters more here than for an ordinary getter, because state, exit and reserved are passed by reference. While the call is real, the caller has to keep those three ints in memory so that their addresses can be handed over. Once the body is merged into the caller, they can live in registers or disappear.

I considered packing the four flags into a single byte and decided against it. A read would then need a mask on top of the load and a write would become read, modify, store, which is more work per access in exchange for a few bytes per instance. It would also remove fields that other parts of the class may use. Dropping the three ref parameters would be the more radical clean-up, but the signatures are what the rest of the class probably calls, so they stay. The setters get no attribute: a RestoreResultsArgs is built once when a restore completes and then handed to handlers, so reads are the side worth marking. The setters are static as well and benefit equally from the missing constructor.

Take a model whose secondOption is true, called with state 5, exit 7 and reserved 9. Today GetSecondOption copies true into result, sets exit to 0 and returns true, leaving 5 and 9 alone. Afterwards it sets exit to 0 and returns true straight from the field, with 5 and 9 again untouched. GetFirstOption is the one that must not be levelled with the others: with firstOption false and exit 0 on entry, it returns false and leaves 2 in exit, both before and after.

The one input for which the order is observable is a null model. Both forms throw a NullReferenceException, but exit will already hold its status when that happens, whereas today it keeps the incoming value. These accessors are private and the properties in front of them probably pass the current instance, so I accept that. Callers that create the args with an object initialiser, or receive them in a restore handler, compile and behave as before.

A test should pin the contract, not the speed: for each flag, set to true and to false, the getter returns that value, exit ends at 0 for the second, third and fourth and at 2 for the first, and state and reserved come back unchanged. A further check that methodTable is non-null and empty on first access would cover the new initialisation. Whether the gain is visible in practice is a question for a benchmark that calls the getters in a loop, and I would compare the generated code there before claiming any figure.

@@ -6,6 +6,7 @@
  * in any order.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace PrinoVex.Models;
 
@@ -24,25 +25,21 @@
     private bool fourthOption;
 
     /// <summary>
-    /// Static, so one table is shared by every instance; the static constructor fills it before the
-    /// type is first used.
+    /// Static, so one table is shared by every instance; it starts empty. It is set here and not in
+    /// a static constructor, because with one the runtime must make sure the constructor has run
+    /// before any accessor call or instance creation, even though the accessors never use the table.
     /// </summary>
-    private static IntPtr[] methodTable;
-
-    static RestoreResultsArgs() => InitializeMethodTable();
-
-    /// <summary>The type's one-time set-up: its step table starts empty.</summary>
-    private static void InitializeMethodTable() => methodTable = [];
+    private static IntPtr[] methodTable = [];
 
     /// <summary>
     /// Reads the flag and changes nothing on the instance; state and reserved keep whatever the
     /// caller passed in.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool GetThirdOption(ref int state, ref int exit, ref int reserved, RestoreResultsArgs model)
     {
-        bool result = model.thirdOption;
         exit = 0;
-        return result;
+        return model.thirdOption;
     }
 
     private static void SetSecondOption(ref int state, ref int exit, ref int reserved, RestoreResultsArgs model, bool value)
@@ -63,18 +60,18 @@
         exit = 0;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool GetFourthOption(ref int state, ref int exit, ref int reserved, RestoreResultsArgs model)
     {
-        bool result = model.fourthOption;
         exit = 0;
-        return result;
+        return model.fourthOption;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool GetSecondOption(ref int state, ref int exit, ref int reserved, RestoreResultsArgs model)
     {
-        bool result = model.secondOption;
         exit = 0;
-        return result;
+        return model.secondOption;
     }
 
     private static void SetThirdOption(ref int state, ref int exit, ref int reserved, RestoreResultsArgs model, bool value)
@@ -87,10 +84,10 @@
     /// This is the only accessor in this class that leaves 2 in exit. Every other one leaves 0, so a
     /// caller reading exit can tell this getter apart from the rest.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool GetFirstOption(ref int state, ref int exit, ref int reserved, RestoreResultsArgs model)
     {
-        bool result = model.firstOption;
         exit = 2;
-        return result;
+        return model.firstOption;
     }
 }
